Validating a feed inventory at a farm only checks that its agricultural year is active. Beyond that, `Valida` accepts an inventory with an impossible month or year, no farm or storage place, no items, the same stock item listed twice, negative consumption, or more consumption than the storage place holds. These problems surface later as a failed date, a failed lookup or a negative stock balance. Validation should report every such problem at once, one per line, before any write-off is generated. A screen should also be able to list the problems without catching an exception.

Today `Valida` creates a `StringBuilder` called `erros` and ends by throwing its content if it is not empty. Nothing is ever appended to it. The only real check is the agricultural-year lookup, which throws "Ano agrícola inativo!" right away. The collecting structure is already there, so the intent seems to have been a full validation that was never written.

The gaps matter because the later steps trust the inventory's state. `DataInicial` builds a `DateTime` from `Ano` and `Mes`, and its own doc comment says that constructor throws outside 1 to 12 and 1 to 9999. `BaixaEstoques` and `Contabiliza` read `DataFinal`, `Granja` and `LocalDeArmazenagem`, and those getters throw on an unknown id. So a bad header today passes `Valida` and then fails halfway through the write-off, with a message about a date or a missing record instead of the field the user has to fix.

The items are weaker still. `BaixaEstoques` says outright that an item with no current balance still gets a movement, priced from an empty `SaldoDeEstoqueBO`. Nothing stops consumption above the balance, so the write-off can drive stock negative. A stock item listed twice produces two movements. Each is compared on its own against the whole balance in the `Valor` rule, so neither hits the "consumes everything, take the whole value" branch even when together they do. Negative consumption is not caught either. Zero is skipped in `BaixaEstoques`, but a negative number becomes a SAIDA with a negative quantity.

I keep the agricultural-year check first and keep it throwing immediately, with the same "Ano agrícola inativo!" text. The existing test that builds an inventory through `Atualiza` and expects exactly that message must keep passing, and the comment there says this check stops validation at once. I split the lookup so a missing year throws "Ano agrícola {id} não encontrado!" instead of a null reference from `.Ativo`. For an existing year the result is the same.

After that check, everything else is collected rather than thrown one at a time. A user fixing a form wants all complaints together. I put the collection in a public method, `ListaInconsistencias`, that returns a `List<string>` and never throws for a business rule. `Valida` appends each entry as its own line to `erros` and throws if there are any. A screen can call the list directly and show it next to the fields. I don't add a second entry point that repeats the year check, because that rule must keep its early, exclusive exit in `Valida`.

The header rules are small. A new `PeriodoValido` property says whether `Mes` is 1 to 12 and `Ano` is 1 to 9999, the exact bounds the `DataInicial` comment names. The validation uses it instead of touching `DataInicial` and catching the constructor's exception. Because it derives from `Ano` and `Mes`, both setters raise a change for it next to the ones they already raise for `DataInicial`, `DataFinal` and `DescricaoDoMesEAno`. The `DataInicial` comment points readers at it.

For the farm and the storage place, an id of zero or less is reported as "not informed". Any other id is checked through the same repository calls the lazy getters use, `Granjas.ConsultaGranja` and `LocaisDeArmazenagem.Consulta`, and a null result is reported with the same wording the getters throw. I don't read the `Granja` or `LocalDeArmazenagem` properties here. They throw on a miss, and turning each miss into a list entry would mean a try/catch per property for no gain.

For the items, an empty `Itens` list gives one message and stops further item checks, since there is nothing to check. Duplicates are found by grouping on `IdItemDeEstoque`, with one message per repeated id giving how many times it appears. Per-item rules go on `Item` itself as its own `ListaInconsistencias`, so the item knows its own invariants: a missing stock item id, an id that `ItensDeEstoque.Consulta` does not find, and negative `Consumo`. When the id is missing, the item returns early, because a lookup of id 0 would only add a second, redundant message. Duplicates and balances are not the item's business; they need the whole list or the storage place.

The balance check is the one rule that needs more of the repository. It uses `SaldosDeEstoque.ListaSaldosAtuais` with `IdLocalDeArmazenagem` and `IdsItensDeEstoque`, keyed with `ToDictionary(i => i.IdItem)` exactly as `BaixaEstoques` does. Items with zero consumption are skipped, as `BaixaEstoques` skips them. A missing balance counts as `0m`. Any consumption above the balance is reported with the item's name and both quantities in the `#,##0.##` format that `BaixaEstoques` already uses for its history.

I run this check only when the earlier checks produced nothing. Two reasons. It needs a valid storage place id and stock items that exist, since it reads `item.ItemDeEstoque.Nome`. And with duplicate ids the per-item comparison would repeat the same wrong reasoning as `BaixaEstoques`. The user fixes the structural errors first, then sees the balance errors on the next attempt.

Two examples. An inventory with `Mes` 13, `Ano` 2024, an active year, a known farm and place, and one item today passes `Valida` without a word, and the later `DataFinal` read fails. Under the new rules `Valida` throws with the line "Mês 13 e ano 2024 não formam um período válido!", and the balance check does not run. A second inventory has a correct header and item 4 consuming 10m, while the place's current balance for item 4 has `Quantidade` 6. Today it passes `Valida`, and `BaixaEstoques` produces a SAIDA of 10 valued at `Math.Round(10 * CustoMedio, 2)`, leaving stock at minus 4. With the new rules `Valida` throws with "Consumo de 10 kg de " plus the item name, "maior que o saldo de 6 kg no local " plus the place id, and an exclamation mark.

`BaixaEstoques` itself keeps its behaviour. It still prices an item with no balance from an empty `SaldoDeEstoqueBO`, because callers that skip `Valida` must get what they get today. I only extend that comment to say `Valida` now reports such an item first. `Contabiliza` is untouched. Its per-group cost-account check still throws on the first missing account. I leave it alone because I would have to assume the type behind `movimento.ItemDeEstoque`.

What callers notice: `Valida` now rejects inventories it used to accept. That means no items, missing or unknown farm, place or stock item, an out-of-range period, duplicates, negative consumption and consumption above balance, all at once in a multi-line message. An unknown agricultural year now gets a proper message instead of a null reference. A fully valid inventory passes as before. Tests should pin the unchanged inactive-year message and each new message on its own. They should also check that several header problems come out together in one exception, that the balance check does not run while the header has errors, and that zero consumption above a zero balance is not reported.

@@ -62,13 +62,13 @@
         public int Ano
         {
             get { return ano; }
-            set { if (ano == value) return; ano = value; OnPropertyChanged(() => DataInicial); OnPropertyChanged(() => DataFinal); OnPropertyChanged(() => DescricaoDoMesEAno); OnPropertyChanged(() => Ano); }
+            set { if (ano == value) return; ano = value; OnPropertyChanged(() => DataInicial); OnPropertyChanged(() => DataFinal); OnPropertyChanged(() => DescricaoDoMesEAno); OnPropertyChanged(() => PeriodoValido); OnPropertyChanged(() => Ano); }
         }
 
         public int Mes
         {
             get { return mes; }
-            set { if (mes == value) return; mes = value; OnPropertyChanged(() => DataInicial); OnPropertyChanged(() => DataFinal); OnPropertyChanged(() => DescricaoDoMesEAno); OnPropertyChanged(() => Mes); }
+            set { if (mes == value) return; mes = value; OnPropertyChanged(() => DataInicial); OnPropertyChanged(() => DataFinal); OnPropertyChanged(() => DescricaoDoMesEAno); OnPropertyChanged(() => PeriodoValido); OnPropertyChanged(() => Mes); }
         }
 
         public GranjaBO Granja
@@ -103,11 +103,16 @@
 
         /// <summary>
         /// The DateTime constructor throws unless Mes is 1 to 12 and Ano is 1 to 9999, so the
-        /// defaults of 0 cannot be read.
+        /// defaults of 0 cannot be read. PeriodoValido tells whether it can be read.
         /// </summary>
         public DateTime DataInicial => new DateTime(Ano, Mes, 1);
 
         public DateTime DataFinal => MyDate.UltimoDiaDoMes(Mes, Ano);
+
+        /// <summary>
+        /// True when Mes is 1 to 12 and Ano is 1 to 9999, the ranges DataInicial accepts.
+        /// </summary>
+        public bool PeriodoValido => Mes >= 1 && Mes <= 12 && Ano >= 1 && Ano <= 9999;
 
         public List<int> IdsItensDeEstoque => Itens.Select(i => i.IdItemDeEstoque).ToList();
 
@@ -156,11 +161,87 @@
             var erros = new StringBuilder();
 
             // An inactive agricultural year stops validation at once, without collecting further
-            // errors.
-            if (!repositorio.AnosAgricolas.Consulta(IdAnoAgricola).Ativo)
+            // errors. An unknown one stops it the same way.
+            var anoAgricola = repositorio.AnosAgricolas.Consulta(IdAnoAgricola);
+            if (anoAgricola == null)
+                throw new Exception($"Ano agrícola {IdAnoAgricola} não encontrado!");
+            if (!anoAgricola.Ativo)
                 throw new Exception("Ano agrícola inativo!");
 
+            // Every other problem is collected, one per line, so all of them can be corrected at
+            // once.
+            foreach (var erro in ListaInconsistencias()) erros.AppendLine(erro);
+
             if (erros.Length > 0) throw new Exception(erros.ToString());
+        }
+
+        /// <summary>
+        /// Lists every problem that prevents the inventory from being written off, without
+        /// throwing. The agricultural year is checked only by Valida.
+        /// </summary>
+        public List<string> ListaInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            inconsistencias.AddRange(InconsistenciasDoCabecalho());
+            inconsistencias.AddRange(InconsistenciasDosItens());
+
+            // Balances are only compared when the header and the items are sound, because the
+            // comparison needs a valid storage place and existing, unrepeated stock items.
+            if (inconsistencias.Count == 0)
+                inconsistencias.AddRange(InconsistenciasDeSaldo());
+
+            return inconsistencias;
+        }
+
+        private IEnumerable<string> InconsistenciasDoCabecalho()
+        {
+            if (!PeriodoValido)
+                yield return $"Mês {Mes} e ano {Ano} não formam um período válido!";
+
+            if (IdGranja <= 0)
+                yield return "Granja não informada!";
+            else if (repositorio.Granjas.ConsultaGranja(IdGranja) == null)
+                yield return $"Granja {IdGranja} não encontrada!";
+
+            if (IdLocalDeArmazenagem <= 0)
+                yield return "Local de armazenagem não informado!";
+            else if (repositorio.LocaisDeArmazenagem.Consulta(IdLocalDeArmazenagem) == null)
+                yield return $"Local de armazenagem {IdLocalDeArmazenagem} não encontrado!";
+        }
+
+        private IEnumerable<string> InconsistenciasDosItens()
+        {
+            if (Itens.Count == 0)
+            {
+                yield return "Nenhum item informado no inventário!";
+                yield break;
+            }
+
+            // A repeated stock item would produce one movement per line, each compared alone
+            // against the whole balance.
+            foreach (var repetido in Itens.GroupBy(i => i.IdItemDeEstoque).Where(g => g.Count() > 1))
+                yield return $"Item de estoque {repetido.Key} informado {repetido.Count()} vezes!";
+
+            foreach (var item in Itens)
+                foreach (var inconsistencia in item.ListaInconsistencias())
+                    yield return inconsistencia;
+        }
+
+        private IEnumerable<string> InconsistenciasDeSaldo()
+        {
+            var saldosDeEstoque = repositorio.SaldosDeEstoque.ListaSaldosAtuais(IdLocalDeArmazenagem, IdsItensDeEstoque)
+                                                             .ToDictionary(i => i.IdItem);
+
+            foreach (var item in Itens)
+            {
+                // Zero consumption produces no movement in BaixaEstoques, so it needs no balance.
+                if (item.Consumo == 0) continue;
+
+                var saldo = saldosDeEstoque.ContainsKey(item.IdItemDeEstoque) ? saldosDeEstoque[item.IdItemDeEstoque].Quantidade : 0m;
+                if (item.Consumo > saldo)
+                    yield return $"Consumo de {item.Consumo:#,##0.##} kg de {item.ItemDeEstoque.Nome} maior que o saldo de {saldo:#,##0.##} kg no local {IdLocalDeArmazenagem}!";
+            }
         }
 
         public void Atualiza(InventarioDeRacoesEmGranjaDTO inventarioDTO)
@@ -203,7 +284,8 @@
                 if (item.Consumo == 0) continue;
 
                 // An item with no current balance at this storage place still gets a movement,
-                // priced from a new empty SaldoDeEstoqueBO instead of failing.
+                // priced from a new empty SaldoDeEstoqueBO instead of failing. Valida reports such
+                // an item, so this only happens when validation was skipped.
                 SaldoDeEstoqueBO saldoDeUmItem = saldosDeEstoque.ContainsKey(item.IdItemDeEstoque) ? saldosDeEstoque[item.IdItemDeEstoque] : new SaldoDeEstoqueBO();
 
                 // DataReferencia is the last day of the inventory month, while DataEHora records
@@ -339,6 +421,29 @@
                 }
             }
 
+            /// <summary>
+            /// Problems of this item alone. Repeated items and balances are checked by the
+            /// inventory.
+            /// </summary>
+            public List<string> ListaInconsistencias()
+            {
+                var inconsistencias = new List<string>();
+
+                if (IdItemDeEstoque <= 0)
+                {
+                    inconsistencias.Add("Item do inventário sem item de estoque informado!");
+                    return inconsistencias;
+                }
+
+                if (repositorio.ItensDeEstoque.Consulta(IdItemDeEstoque) == null)
+                    inconsistencias.Add($"Item de estoque {IdItemDeEstoque} não encontrado!");
+
+                if (Consumo < 0)
+                    inconsistencias.Add($"Consumo negativo para o item de estoque {IdItemDeEstoque}!");
+
+                return inconsistencias;
+            }
+
             public void InventarioChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
                 if(e.PropertyName == "Repositorio")
